When two parts of the UI ask for the same avatar while its download is still queued, only the first gets the photo. The later callback is silently dropped, so that widget stays without a picture. A widget that closes also cannot take its request back, so photos nobody wants hold up the single-file queue.

Every distinct callback waiting for a queued uid should receive the photo, once each. Callers also need a public `CancelDownload(uid, callback)` that withdraws only their own request. When nobody is left waiting, the uid should leave the queue and any running download for it should stop.

The gap is in how `DownloadAvatar` treats a uid that is already queued. It checks `downloadList.Any(...)` and, on a match, simply returns. The callback that came with the second request is not stored anywhere, so its owner is never told when the photo arrives. That is more than a duplicate request being skipped: a caller is lost.

This can easily happen in this program. `AvatarCtr` passes its own method as the callback, and friend, rank, gift and chat items each obtain their own `AvatarCtr`. Two of them showing the same player at once is an ordinary situation, and the photos come down one at a time, so an entry may well sit in the queue long enough for a second item to ask.

The other half is that a request cannot be withdrawn. An entry carries one `Callback`, and nothing public takes it back out. If a list is scrolled or a dialog closes, the uids it asked for keep their places, and everything behind them waits. Once I let several callers wait on one uid, more callbacks stay pending as well, so a way out belongs with the same work.

Both halves need the same thing: the entry has to know who is waiting, individually. I therefore replace the single `Callback` on `AvatarInfo` with a list, `Callbacks`, in the order the callers asked. A multicast delegate built with `+=` would also reach everybody, but it cannot represent a caller that passed null, and removing one member while the photo is being handed out would not affect the invocation already in progress. A list handles both plainly.

Null matters because the present code tests `callback != null` before calling, so a request that only wants the photo cached is allowed. I store that null in the list like any other caller. It is skipped at delivery, but it still counts as somebody waiting. Otherwise one widget cancelling would throw away a download that another caller had asked to have cached.

Repeated requests from the same owner need care. Today, asking twice with the same callback while the uid is queued gives one call, because the second request is dropped. I keep that by adding a callback only when `Contains` does not find it. Delegates compare by target and method, so two requests from one `AvatarCtr` are one entry, while two different `AvatarCtr` objects are two. It also means that one cancel fully undoes a repeated request.

Take uid "1001", requested with callback a and then, before the reply, with callback b. Under the present lines the entry holds a, the second request hits the `return`, and the reply calls a alone. Under the new lines `Callbacks` is a, b, and the reply calls a and then b with the same texture. A third request with a changes nothing while a is still in the list.

`CancelDownload` finds the queued entry by uid and removes the given callback. If the uid is not queued, if the callback is not in the list, or if others remain, it stops there. Only when the list has become empty does the entry leave `downloadList`. A caller therefore cannot cancel somebody else's picture by knowing the uid, which a cancel taking the uid alone would permit.

What happens next depends on whether the entry has been attempted. The header comment says `DownloadNext` sends the head of the queue, so an entry with `DownloadCnt` above 0 is the one in progress. For that one I call `StopDownloadAvatar` and then `DownloadNext`. The comment inside `DownloadNext` says it stops any pending retry timer first, so the abandoned uid's timer should not carry over to the next one. An entry whose count is 0 is only waiting, and dropping it needs nothing more.

Suppose "1001" is downloading with count 1 and "1002" waits behind it with count 0, each with one caller. Cancelling "1002" just shortens the queue. Cancelling "1001" instead stops the running download and starts "1002" straight away. Under the present lines neither request can be withdrawn, and "1002" waits until "1001" is finished with. If a reply for "1001" still slips through afterwards, the header says only a reply for the head is accepted, so it is ignored.

Delivery is where re-entrancy can bite. `OnAvatarDownloaded` removes the entry from the queue before it calls anybody, and a callback is free to close a dialog that cancels its siblings. Iterating the list with `foreach` would throw if it changed underneath, so I take callbacks off the front one at a time until the list is empty. Since the entry is no longer in `downloadList` at that moment, I also keep it in `deliveringInfo` so that `CancelDownload` can reach callers who have not been called yet.

The same moment is why I test the count rather than whether the entry is first in the queue. While callbacks run, the next uid may already be at the front without having been started. If a callback cancels it, restarting the queue from `CancelDownload` would start a download that `OnAvatarDownloaded` probably starts again once it moves on. With a count of 0 the entry is only removed, and the queue advances once.

One thing I leave alone is a callback that throws. Today the exception goes out of `OnAvatarDownloaded`, and it still does; the `finally` only clears `deliveringInfo`. The callers behind the failing one then miss the photo, which is a new consequence of sharing an entry. Swallowing the exception would hide errors that surface now, and a closing widget has a proper remedy in `CancelDownload`. In the cached branch, clearing `Callbacks` takes the place of setting `Callback` to null at the same point, so an answer from the cache is unchanged.

Tests should pin down that two distinct callbacks for a queued uid each get one call, in request order, and that the same callback given twice gets one. For cancelling, they should cover one of two waiters leaving, the last waiter leaving an entry that is downloading and one that is not, a null request keeping the entry alive, and an unknown uid or callback having no effect. The last case worth fixing in place is a callback that cancels the one after it during delivery, which must then not be called. The existing widgets compile as they are, and whether each should cancel when it closes still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Downloads Facebook profile photos one at a time and caches them by uid. DownloadAvatar answers
- * from the cache, ignores uids already queued, or queues a new request and starts it when the
- * queue was empty. DownloadNext sends the head of the queue and starts a timer whose expiry,
+ * from the cache, adds the callback to a uid already queued, or queues a new request and starts it
+ * when the queue was empty. CancelDownload withdraws one callback and drops a uid that nobody
+ * waits for any more. DownloadNext sends the head of the queue and starts a timer whose expiry,
  * through ReDownload, cancels and retries it. OnAvatarDownloaded accepts only a reply for the
- * head, scales and trims it, calls the stored callback, caches it and moves on. The local player's
+ * head, scales and trims it, calls every callback, caches it and moves on. The local player's
  * and friends' photos stay cached, while others share a bounded list whose least recently accessed
  * entry is evicted.
  */
@@ -27,6 +28,11 @@
     private GameObject avatarObjPrefab;
     // 下载队列
     private LinkedList<AvatarInfo> downloadList = new LinkedList<AvatarInfo>();
+    /// <summary>
+    /// The entry whose callbacks are being called right now, otherwise null. It has already left
+    /// downloadList, so CancelDownload looks here as well.
+    /// </summary>
+    private AvatarInfo deliveringInfo;
     private Dictionary<string, AvatarInfo> downloadedCache = new Dictionary<string, AvatarInfo>();
     /// <summary>
     /// Non-friend cache entries, kept in access-time order by the sorts in DownloadAvatar and
@@ -56,7 +62,7 @@
             if (callback != null)
             {
                 callback(uid, info.Tex);
-                info.Callback = null;
+                info.Callbacks.Clear();
             }
             info.AccessTime = TimeUtil.CurrentTimeMills_Server();  // 更新访问时间
             LRLUList.Sort(Comparison);
@@ -64,8 +70,14 @@
         }
 
         // 已在下载队列等待
-        if (downloadList.Any(avatarInfo => avatarInfo.Uid == uid))
-        {
+        AvatarInfo queued = downloadList.FirstOrDefault(avatarInfo => avatarInfo.Uid == uid);
+        if (queued != null)
+        {
+            // The same callback asking again is still called only once.
+            if (!queued.Callbacks.Contains(callback))
+            {
+                queued.Callbacks.Add(callback);
+            }
             return;
         }
 
@@ -74,7 +86,7 @@
         {
             Uid = uid,
             FbId = fbId,
-            Callback = callback,
+            Callbacks = new List<DownloadAvatarCallback>() { callback },
             DownloadCnt = 0,
             AccessTime = TimeUtil.CurrentTimeMills_Server()
         });
@@ -83,6 +95,37 @@
         // DownloadNext reaches this entry later.
         if (downloadList.Count == 1)
         {
+            DownloadNext();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a request made with DownloadAvatar; pass the same uid and callback. Other callers
+    /// waiting for the uid still get the photo. When nobody is left waiting, the uid leaves the
+    /// queue and a download already running for it is stopped. Does nothing when the request was
+    /// already answered or never made.
+    /// </summary>
+    public void CancelDownload(string uid, DownloadAvatarCallback callback)
+    {
+        // One callback may withdraw another while the same photo is being handed out.
+        if (deliveringInfo != null && deliveringInfo.Uid == uid)
+        {
+            deliveringInfo.Callbacks.Remove(callback);
+        }
+
+        AvatarInfo info = downloadList.FirstOrDefault(avatarInfo => avatarInfo.Uid == uid);
+        if (info == null || !info.Callbacks.Remove(callback) || info.Callbacks.Count > 0)
+        {
+            return;
+        }
+
+        downloadList.Remove(info);
+
+        // Only the entry in progress has a count above 0. A head that is still at 0 is seen only
+        // while OnAvatarDownloaded calls the callbacks, and it starts the next download itself.
+        if (info.DownloadCnt > 0)
+        {
+            AssetUpdateManager.Instance.StopDownloadAvatar();
             DownloadNext();
         }
     }
@@ -149,10 +192,24 @@
             info.Tex = avatar;
             downloadList.RemoveFirst();
 
-            if (info.Callback != null)
-            {
-                info.Callback(uid, avatar);
-                info.Callback = null;
+            // Callbacks are taken off one at a time, because any of them may call CancelDownload
+            // for one that is still waiting.
+            deliveringInfo = info;
+            try
+            {
+                while (info.Callbacks.Count > 0)
+                {
+                    DownloadAvatarCallback waiting = info.Callbacks[0];
+                    info.Callbacks.RemoveAt(0);
+                    if (waiting != null)
+                    {
+                        waiting(uid, avatar);
+                    }
+                }
+            }
+            finally
+            {
+                deliveringInfo = null;
             }
             info.AccessTime = TimeUtil.CurrentTimeMills_Server();
             // The list is sorted before the new entry is added, so the new entry sits at the end
@@ -235,7 +292,11 @@
     {
         public string Uid { get; set; }
         public string FbId { get; set; }
-        public DownloadAvatarCallback Callback { get; set; }
+        /// <summary>
+        /// Everyone waiting for the photo, in the order they asked. A null element is a caller
+        /// that only wants the photo cached.
+        /// </summary>
+        public List<DownloadAvatarCallback> Callbacks { get; set; }
         public int DownloadCnt { get; set; }
         public Texture2D Tex { get; set; }
         public long AccessTime { get; set; }
